If sleep prevention is already active without keeping the display awake, calling PreventOsSleepCore(true) does nothing, and the screen can still go dark although the caller asked otherwise. Such a call should take effect, with no moment where prevention lapses. If the switch fails, it should raise NativeException and keep the existing prevention. A later call with false should not weaken a display-awake prevention.

The guard at the top of PreventOsSleepCore looks only at whether _assertionId is non-zero. That tells me something is held, but not which kind. The method takes disableScreenSave, and true is meant to pick the assertion that also keeps the display awake, yet once any assertion exists the argument is never considered. The caller gets a normal return and no sign that the request was dropped. The cause is missing state: the id alone cannot say how strong the held assertion is.

I want a remembered flag beside the id, and a guard that returns early only when the held assertion already covers the request. It covers it if it keeps the display awake, or if the caller did not ask for that. I considered letting the latest call win in both directions, but then a routine call with false would quietly drop a display-awake prevention that some other part of the program probably still relies on. Today that call leaves the stronger assertion in place, and I keep it that way. Stepping down remains possible by going through AllowOsSleepCore first.

Take a call with false that stores id 41, followed by a call with true. Under the present lines the second call sees 41, returns, and the idle-only assertion stays. Under the new ones the guard lets it through, a second assertion is created, say 42, then 41 is released and 42 is stored with the flag set. In the opposite order, true then false, both versions return early on the second call and keep the first id. Two calls with the same argument also still produce a single assertion.

Order matters in the switch. Calling AllowOsSleepCore before creating would be shorter, but it opens a gap, and a failed creation would then leave the machine with no prevention at all. So I create first, into a local variable, which means a failed creation throws the existing message without touching the stored id. If releasing the old assertion fails, the old id and flag stay as they are, the fresh assertion is handed back so it does not leak, and a NativeException carries the release error. The result of that hand-back is ignored, since the first error is the useful one. A caller can therefore now see an exception from a call that used to return silently, but only when it asks for the stronger kind.

The flag needs no reset when the id is cleared, because the guard consults it only while the id is non-zero and every successful creation sets it again. The header comment says repeated prevent calls create only one assertion, which stops being exact, so it has to describe the replacement. A test on macOS should pin down that false then true leaves exactly one display-awake assertion, that true then false leaves it untouched, and that AllowOsSleepCore followed by a call with false gives an idle-only one.

@@ -3,7 +3,8 @@
  * a device id. PreventOsSleepCore builds two CoreFoundation strings, creates an IOKit power
  * assertion and stores its id in _assertionId. AllowOsSleepCore releases that assertion and clears
  * the id. The stored id also marks whether a prevention is active, so repeated prevent calls
- * create only one assertion. Native failures surface as NativeException.
+ * keep only one assertion; a call that also wants the display awake replaces a weaker one. Native
+ * failures surface as NativeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,11 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the held assertion also keeps the display awake. Only meaningful while _assertionId
+    /// is not zero.
+    /// </summary>
+    private bool _keepsDisplayAwake = false;
+
     // Prevent Mac from going to sleep
     public void PreventOsSleepCore(bool disableScreenSave)
     {
-        // An assertion is already held, so the call returns without creating another.
-        if (_assertionId != 0)
+        // The held assertion already covers the request, so the call returns without creating
+        // another. A display-awake assertion is never weakened by a later call with false.
+        if (_assertionId != 0 && (_keepsDisplayAwake || !disableScreenSave))
         {
             return;
         }
@@ -137,7 +145,7 @@
             typeRef,
             _kIOPMAssertionLevelOn,
             reasonRef,
-            out _assertionId
+            out uint newAssertionId
         );
 
         // Both strings are released whether or not creation succeeded, so the error path leaks
@@ -148,6 +156,22 @@
         {
             throw new NativeException($"Fatal IO: Cannot prevent sleep mode. Error: {result}");
         }
+
+        // A weaker assertion is released only after its replacement exists, so prevention never
+        // lapses in between.
+        if (_assertionId != 0)
+        {
+            int releaseResult = IOPMAssertionRelease(_assertionId);
+            if (releaseResult != _kIOReturnSuccess)
+            {
+                // The old id stays stored, so the new assertion is given back instead of leaking.
+                IOPMAssertionRelease(newAssertionId);
+                throw new NativeException($"Fatal IO: Cannot replace sleep prevention. Error: {releaseResult}");
+            }
+        }
+
+        _assertionId = newAssertionId;
+        _keepsDisplayAwake = disableScreenSave;
     }
 
     public void AllowOsSleepCore()
